After a registration code is requested, the send-code button comes back as soon as the request finishes. A user who has not seen the email yet will often press it again and again. Each press makes the server send another code. A few presses can also trip the server's rate limit, and the user then gets only a vague "wait a few minutes" message.

The button should stay unavailable for a short while after a code is sent, and show how many seconds are left. After a rate-limit reply it should wait as long as the server asks. It should free up at once when a code has expired.

Registration has two steps. SendRegistrationCode_Click disables CheckButton and posts to register-start. On success it relabels the button "Send a new code", reveals RegistrationKeyPanel and enables RegisterButton. Its finally block then sets CheckButton.IsEnabled back to true unconditionally. So the moment the server answers, the user can ask for another code. Every press sends another email, and each new code probably replaces the one already in the inbox. That is confusing for someone waiting on a slow mail delivery.

The server already protects itself. The method maps a 429 to "Too many attempts. Wait a few minutes and try again." But the client ignores that answer: the finally block re-enables the button anyway. The user cannot tell how long "a few minutes" is, and pressing again just extends the rate limit. The gap is purely on the client side. Nothing tells the button to wait, and nothing says how long.

I want a countdown on the button itself. After a successful send, the button stays disabled for a fixed interval, and its caption shows the remaining seconds next to the normal label. For example it reads "Send a new code (42 s)", and when the time runs out it goes back to "Send a new code" and becomes clickable. I choose 60 seconds as the default. That is long enough for most mail to arrive and short enough not to feel like a lockout.

For a 429 I want to respect what the server says. HttpResponseMessage exposes a parsed Retry-After header through response.Headers.RetryAfter, which can carry either a delta or an absolute date. I use the delta when present. Otherwise I use the date minus DateTimeOffset.Now. If there is no header at all, I fall back to the same 60-second default. If the computed span is zero or negative, for instance a date already in the past, no countdown starts. The finally block then re-enables the button exactly as it does today. The message text for 429 stays as it is; the countdown on the button adds the concrete number.

The countdown needs a UI-thread tick. I use a DispatcherTimer from System.Windows.Threading, which needs a new using at the top. Its Tick already runs on the dispatcher, so the handler can touch CheckButton directly. Other options would be Task.Delay loops inside the async handlers, or recomputing on every click. A timer is the natural way in WPF to refresh a caption once a second. It is also easy to stop from several places, which matters below. I keep one timer per window, created lazily, with a one-second interval.

Three pieces of state go with it: the timer, the deadline as a DateTimeOffset, and the button content captured before the countdown replaced it. Capturing the content matters. On a successful send the label is "Send a new code", because the existing assignment runs just before the countdown starts. On a 429 before any success, it is whatever the XAML defines. The restore must put back exactly that. I capture the content only when no countdown is already running. Otherwise a second start would capture the countdown text itself and the suffix would double up.

The remaining seconds are computed with Math.Ceiling on the difference between the deadline and now. Right after a 60-second start, the difference is a hair under 60 and the caption reads 60, not 59. Half a second before the deadline it reads 1. The tick handler compares now with the deadline. If it has passed, it stops the countdown, which stops the timer, restores the captured content, clears it and enables the button. If not, it refreshes the caption.

The finally block in SendRegistrationCode_Click has to change. It now re-enables CheckButton only when no countdown is active. I expose that as a small property that reads the timer's IsEnabled. On success the countdown starts inside the try, so the finally sees it active and leaves the button disabled. On a 429 the countdown starts before the message is set, with the same result. On 503, 422, other statuses or a connection failure, no countdown starts and the button comes back at once, as today. A 503 is about mail delivery, not abuse, so holding the button would only slow down a legitimate retry.

CheckConnection_Click also drives CheckButton, disabling it and re-enabling it in its own finally. It probably shares the button with the send-code step in the layout. If that finally kept re-enabling unconditionally, it could cut a running countdown short. I apply the same guard there and correct its comment, which currently promises that the button is always re-enabled.

Register_Click has two cases where the countdown should end early. A 410 from register-verify means the code expired or was used too many times. The message literally tells the user to "Press Send a new code", so a button still locked for another 40 seconds would contradict it. On 410 I stop the countdown, which restores and enables the button. The other case is successful registration. The registration panels collapse and LoadExistingActaAsync takes over, so a timer still ticking and rewriting CheckButton's caption would be stray. I stop it just before the reload. In that path the button ends up enabled, which matches what happens now, because the send step's finally had already enabled it.

Stopping is a no-op when nothing is running. That keeps the 410 and success paths safe when no code was requested in this session, for instance after a restart with the code panel reached some other way. Concurrency is not a concern. While a send request is in flight the button is disabled and no countdown exists, and while a countdown exists the button is disabled, so the two never overlap. Register_Click's own rate-limit reply, 429 from verify, is about the code attempts rather than sending, so I leave it alone.

Two examples show the difference. Today, a successful send leaves the button enabled the instant the response arrives, and three quick clicks send three emails. Under the new behaviour the first click leaves the button reading "Send a new code (60 s)" and disabled, counting down to "Send a new code" a minute later. Today, a 429 with "Retry-After: 120" re-enables the button immediately. Now the button shows a countdown starting at 120 s. The same 429 with no header shows 60 s.

Nothing in the stored ACTA, the request bodies or the endpoints changes, and the constructor callers see no difference. A test should pin down several things. A successful send leaves CheckButton disabled with the countdown suffix. A 429 with a delta header uses that delta, and one with a past date leaves the button enabled. A 410 from verify restores the captured label and enables the button. After the deadline the caption equals the label captured before the countdown, with no suffix left behind. The timer holds a reference to the window while it runs. Stopping it on registration success and when it expires keeps it from outliving its purpose.

@@ -17,6 +17,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.IO.Compression;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -72,6 +73,14 @@
     private bool licenseAlarmShown;
     private bool allowClose;
     private bool switchingUser;
+    /// <summary>
+    /// How long the send-code button stays disabled after a code was sent, or after a rate-limit
+    /// reply that carries no Retry-After header.
+    /// </summary>
+    private static readonly TimeSpan RegistrationCodeResendCooldown = TimeSpan.FromSeconds(60);
+    private DispatcherTimer registrationCodeCooldownTimer;
+    private DateTimeOffset registrationCodeResendAt;
+    private object registrationCodeButtonContent;
     public string OwnerEmail => OwnerEmailBox.Text.Trim();
     private string authenticatedFullName = "";
     private string authenticatedPhone = "";
@@ -340,8 +349,8 @@
 
     private async void CheckConnection_Click(object sender, RoutedEventArgs e)
     {
-        // The button is disabled during the request and always re-enabled in finally, even when
-        // the request throws.
+        // The button is disabled during the request and re-enabled in finally, even when the
+        // request throws, unless a send-code countdown is still holding it.
         CheckButton.IsEnabled = false;
         MessageText.Text = "Checking the BRIBEVIK server…";
         try
@@ -355,7 +364,11 @@
         {
             MessageText.Text = "No connection. Internet access is required for first registration.";
         }
-        finally { CheckButton.IsEnabled = true; }
+        finally
+        {
+            if (!IsRegistrationCodeCooldownActive)
+                CheckButton.IsEnabled = true;
+        }
     }
 
     // Step 1 of registration: ask the server to email a 4-digit code to the
@@ -391,6 +404,10 @@
             var body = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
+                // A rate-limit reply holds the button for as long as the server asks, so the user
+                // sees the exact wait instead of pressing again too early.
+                if ((int)response.StatusCode == 429)
+                    StartRegistrationCodeCooldown(RegistrationCodeRetryDelay(response));
                 MessageText.Text = (int)response.StatusCode switch
                 {
                     429 => "Too many attempts. Wait a few minutes and try again.",
@@ -416,6 +433,9 @@
                 ? $"Code sent to {email}. Check your inbox (and the spam folder), type the 4 digits and press Register this PC."
                 : $"Code sent to {email}. This email already owns the BRIBEVIK site {existingSite}: registering moves your license to this PC and the previous PC stops working.";
             RegisterCodeBox.Focus();
+            // The new label is captured by the countdown, which shows it with the remaining
+            // seconds until another code may be requested.
+            StartRegistrationCodeCooldown(RegistrationCodeResendCooldown);
         }
         catch
         {
@@ -423,7 +443,9 @@
         }
         finally
         {
-            CheckButton.IsEnabled = true;
+            // A running countdown keeps the button disabled. It re-enables it when it ends.
+            if (!IsRegistrationCodeCooldownActive)
+                CheckButton.IsEnabled = true;
         }
     }
 
@@ -463,6 +485,9 @@
                     429 => "Too many attempts. Wait a few minutes and try again.",
                     _ => "Registration could not be completed. No local ACTA was created."
                 };
+                // An expired code tells the user to send a new one, so the button is freed at once.
+                if ((int)response.StatusCode == 410)
+                    StopRegistrationCodeCooldown();
                 RegisterButton.IsEnabled = true;
                 return;
             }
@@ -482,6 +507,8 @@
             ActaText.Text = "ACTA: " + actaId;
             StatusText.Text = "TEMPORARY";
             MessageText.Text = "Registration complete. Now create your password.";
+            // Registration is finished, so no countdown may keep rewriting the button.
+            StopRegistrationCodeCooldown();
 
             // The full startup flow runs again. It replaces the TEMPORARY status set above with
             // the server's state and normally shows the owner password setup panel.
@@ -494,4 +521,68 @@
             RegisterButton.IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// True while the send-code button is counting down after a code request.
+    /// </summary>
+    private bool IsRegistrationCodeCooldownActive => registrationCodeCooldownTimer?.IsEnabled == true;
+
+    // Keeps the send-code button disabled for the given time and shows the remaining seconds on
+    // it. A zero or negative duration starts nothing.
+    private void StartRegistrationCodeCooldown(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            return;
+        if (registrationCodeCooldownTimer is null)
+        {
+            registrationCodeCooldownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            registrationCodeCooldownTimer.Tick += RegistrationCodeCooldown_Tick;
+        }
+        // The label is captured only when no countdown is running, because a running one has
+        // already replaced it with the countdown text.
+        if (!registrationCodeCooldownTimer.IsEnabled)
+            registrationCodeButtonContent = CheckButton.Content;
+        registrationCodeResendAt = DateTimeOffset.Now + duration;
+        CheckButton.IsEnabled = false;
+        UpdateRegistrationCodeCooldownLabel();
+        registrationCodeCooldownTimer.Start();
+    }
+
+    // Ends a running countdown, restores the captured label and re-enables the button. Does
+    // nothing when no countdown is running.
+    private void StopRegistrationCodeCooldown()
+    {
+        if (!IsRegistrationCodeCooldownActive)
+            return;
+        registrationCodeCooldownTimer.Stop();
+        CheckButton.Content = registrationCodeButtonContent;
+        registrationCodeButtonContent = null;
+        CheckButton.IsEnabled = true;
+    }
+
+    private void RegistrationCodeCooldown_Tick(object sender, EventArgs e)
+    {
+        if (DateTimeOffset.Now >= registrationCodeResendAt)
+            StopRegistrationCodeCooldown();
+        else
+            UpdateRegistrationCodeCooldownLabel();
+    }
+
+    private void UpdateRegistrationCodeCooldownLabel()
+    {
+        var remaining = (int)Math.Ceiling((registrationCodeResendAt - DateTimeOffset.Now).TotalSeconds);
+        CheckButton.Content = $"{registrationCodeButtonContent} ({remaining} s)";
+    }
+
+    // Reads the wait requested by a rate-limit reply. A Retry-After delta wins, then a Retry-After
+    // date, and without the header the default resend cooldown applies.
+    private static TimeSpan RegistrationCodeRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+            return delta;
+        if (retryAfter?.Date is { } date)
+            return date - DateTimeOffset.Now;
+        return RegistrationCodeResendCooldown;
+    }
 }
